The pre-launch CLI check decides whether to step aside twice, before and after its awaited preflight, and each spells the same rule differently. State that rule once, so the two decisions cannot drift apart. When the check runs or is skipped must not change.

EnsureZensavexCliOnPathAsync steps aside for two reasons that belong together: the check has already had its one attempt this window session, or the status setup is installing the CLI itself. It asks this before awaiting PreflightAllowsZensavexCliAsync and again afterwards, because either fact can change during the await. The first time, the rule is split over two if statements and uses a property pattern on _statusSetup; the second time it is one condition using a null-conditional access compared with true. The two mean the same, but a reader has to work that out, and a third reason to step aside could easily be added on one side only.

I want the rule in one private property, SkipsZensavexCliCheck, read on both sides of the await. It has to be evaluated afresh each time: storing the answer in a local before the preflight would remove the duplication but defeat the second look. Dropping the first look is no better, since the preflight would then be awaited even when the answer is already known. The _scopeFactory test stays in the method, beside the first look only. It is a different concern, and keeping it there lets the compiler's null analysis go on treating the field as non-null further down.

Take _zensavexCliChecked false and _statusSetup null. The pattern gives false and the null-conditional comparison also gives false, so today both guards let the method through; the property gives false both times, with the same outcome. If the status setup begins installing during the preflight, the present second guard returns before _zensavexCliChecked is set, and the new one does too, so a later launch can still make the check.

The method is awaited before an agent launches, so its timing matters more than its shape. A test should pin down that a setup install starting during the preflight leaves the session flag unset, and that a second caller finishing its preflight after the flag is set returns without doing the work again. Nothing visible to a caller changes.

@@ -60,19 +60,15 @@
     /// </summary>
     internal async Task EnsureZensavexCliOnPathAsync()
     {
-        // The flag makes the check run once per window session, and without a scope factory there
-        // is nothing to resolve the installer from.
-        if (_zensavexCliChecked || _scopeFactory == null) return;
-        // The status setup is installing the CLI itself.
-        if (_statusSetup is { IsInstallingZensavexCli: true })
-            return;
+        // Without a scope factory there is nothing to resolve the installer from.
+        if (_scopeFactory == null || SkipsZensavexCliCheck) return;
 
         // The preflight is awaited, so the state checked above may have changed by the time it
         // returns.
         if (!await PreflightAllowsZensavexCliAsync()) return;
-        // Repeats the earlier checks because another caller or the status setup may have started
-        // during the awaited preflight.
-        if (_zensavexCliChecked || _statusSetup?.IsInstallingZensavexCli == true) return;
+        // Asks again because another caller or the status setup may have started during the
+        // awaited preflight.
+        if (SkipsZensavexCliCheck) return;
         // Set before the work starts, so a thrown exception or an early return still counts as the
         // session's one attempt.
         _zensavexCliChecked = true;
@@ -140,6 +136,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the pre-launch CLI check should step aside: it already had its one attempt
+    /// this window session, or the status setup is installing the CLI itself.
+    /// </summary>
+    private bool SkipsZensavexCliCheck =>
+        _zensavexCliChecked || _statusSetup is { IsInstallingZensavexCli: true };
+
     private void LogZensavexCliStatus(CliInstallStatus status)
     {
         // Logs whether a shadowing path exists rather than its value; the path itself is logged by
